The test that runs the import over lower-cased file names is too weak. It only looks for one customer invoice and the number of postings, so an export whose company, chart of accounts, customer or supplier file is not recognised in lower case could still pass. It should demand the same master data and postings as the run with the normal file names, without loosening any existing check.

The run over lower-cased names ends with two checks: `EnthaeltBuchung` for RE1 on 10001 against 8400 with 119, and a count of three postings. Neither touches the master data. The run with the normal names asks for much more: `mandant.Name1`, `mandant.SKR`, the `import` lines for 4930, 10001 and 70001, and all three postings. The purpose of the lower-case run is to show that every file is found whatever its spelling, yet its checks mostly speak for the files behind a single invoice.

Take a supplier file that is missed because its name is in lower case. The line with ";70001;" is then probably absent from the import, while RE1 still stands at 119 on 10001 and the count is still three. Under the present checks that run passes. Once it has to meet the full expectation, it fails on the 70001 line. Or take ER7 landing on an account other than 70001: the count remains three and RE1 is untouched, so today nothing notices, whereas the check for "70001", "ER7", "-50", "4930" does.

I could copy the missing assertions into the lower-case test, but then the two lists can drift apart again, which is exactly the gap I am closing. The input differs only in spelling, so the expectation ought to be one and the same. I therefore gather it in a private method, `PruefeStammdatenUndBuchungen`, and call it from both tests. A theory over both spellings would also work, but it would merge two tests that have their own names and pull the `Buchung_Meta` checks into both cases. Comparing the output of two runs inside one test is less attractive, because a fault common to both would go unseen and I would have to check whether `Lauf` may be called twice in one test.

The method needs no parameters, since `mandant` and `Buchungen()` are already used directly by the tests. It reads the postings first and checks the count of three, then goes through the master data and finally the three individual postings. Only the order of the checks shifts slightly; every expected value stays as it is. The `Buchung_Meta` checks need `tpi` from the run, so they stay in the first test, after the shared call. The lower-case test loses nothing either, as RE1 and the count are both part of the shared expectation.

What has to be pinned down is that spelling makes no difference to the company name, the chart number, the three account lines or any of the three postings. If the import does overlook a lower-cased master data file, the stricter test turns red, and that is the result I want: the fault then lies in the import and not in the test. I put a short comment at the call, because the reason for checking master data in a test about file names is not obvious at first sight.

@@ -10,17 +10,7 @@
     {
         var tpi = Lauf("Scopevisio", Daten("Scopevisio"));
 
-        Assert.Equal("Scopevisio Muster GmbH", mandant.Name1);
-        Assert.Equal("3", mandant.SKR);
-        string[] import = Ausgabe("Addisonimport.csv");
-        Assert.Contains(import, z => z.Contains(";4930;") && z.Contains("Bürobedarf"));
-        Assert.Contains(import, z => z.Contains(";10001;") && z.Contains("Kunde Müller"));
-        Assert.Contains(import, z => z.Contains(";70001;") && z.Contains("Lieferant Beispiel"));
-        string[][] b = Buchungen();
-        EnthaeltBuchung(b, "10001", "RE1", "119", "8400");
-        EnthaeltBuchung(b, "10001", "BA1", "-119", "1200");
-        EnthaeltBuchung(b, "70001", "ER7", "-50", "4930");
-        Assert.Equal(3, b.Length);
+        PruefeStammdatenUndBuchungen();
 
         string[] mta = Akte(tpi, "Buchung_Meta");
         Assert.Equal(3, mta.Count(z => z == "[Buchungssatz]"));
@@ -28,6 +18,23 @@
         Assert.Contains("plSkNr_Haben=8400", mta);
         Assert.Contains("pcBetrag=119", mta);
         Assert.Contains("psText=Papier", mta);
+    }
+
+    /// <summary>Master data and postings that a run over the complete test data has to give, however the file names are spelled.</summary>
+    private void PruefeStammdatenUndBuchungen()
+    {
+        string[][] b = Buchungen();
+        Assert.Equal(3, b.Length);
+
+        Assert.Equal("Scopevisio Muster GmbH", mandant.Name1);
+        Assert.Equal("3", mandant.SKR);
+        string[] import = Ausgabe("Addisonimport.csv");
+        Assert.Contains(import, z => z.Contains(";4930;") && z.Contains("Bürobedarf"));
+        Assert.Contains(import, z => z.Contains(";10001;") && z.Contains("Kunde Müller"));
+        Assert.Contains(import, z => z.Contains(";70001;") && z.Contains("Lieferant Beispiel"));
+        EnthaeltBuchung(b, "10001", "RE1", "119", "8400");
+        EnthaeltBuchung(b, "10001", "BA1", "-119", "1200");
+        EnthaeltBuchung(b, "70001", "ER7", "-50", "4930");
     }
 
     [Fact]
@@ -39,9 +46,9 @@
 
         Lauf("Scopevisio", quelle);
 
-        string[][] b = Buchungen();
-        EnthaeltBuchung(b, "10001", "RE1", "119", "8400");
-        Assert.Equal(3, b.Length);
+        // Every file counts here: a master data file that is not found under its lower-case name
+        // may leave the postings as they are and show only in the master data.
+        PruefeStammdatenUndBuchungen();
     }
 
     [Fact]
